The class that hosts the configurator page in a docked bar mixes two concerns. What it tells the host about the bar is a handful of fixed answers, yet these fill most of the file with nested accessors and empty bodies. The bar's number is a bare 156 deep among them, while the browser key is named and documented. The handler for the browser's Initialized event sits at the very end, far from the constructor and finalizer. Please make the fixed facts quick to read and keep the browser code together. Nothing the host or the XAML relies on may change.

I start from what this class does for its host. One half of it manages a browser: the constructor passes Browser and DialogName to BrowserUtility.PostInitBrowser, the finalizer passes Browser to BrowserUtility.Shutdown, and Browser_Initialized creates a WebViewConfiguratorDispatcher from this.Dispatcher. The other half only answers questions about the bar: whether it is a tab sheet, what its caption is, what its number is, and what happens on load, clear and save. The present layout makes the second half look far heavier than it is and splits the first half around it.

The cost is easy to see in the getters. IsTabsheet takes seven lines to say false, and UniqueBarID takes seven lines to say 156. The three DialogBar methods each spend three lines on an empty body. None of this holds a decision, but a reader has to go through all of it to be sure of that. Browser_Initialized then comes after the #endregion, so somebody following the browser from construction to finalization has to skip over the entire bar description to find the step that creates the dispatcher.

The number 156 is the one piece of real information in that block, and it is the least explained. DialogName has a summary warning that changing it breaks a link to stored bindings. The bar number is the same kind of value, a fixed identifier that others probably hold on to, yet it appears only as a literal inside a getter. I want both identifiers to stand side by side with the same level of documentation. So I give the number a private constant, BarId, directly below DialogName, and let UniqueBarID return it. The comment on it says only what the property name supports: it is the number the bar reports, and changing it changes the bar's identity for the host.

For the getters I keep ordinary accessors and just write them compactly. Expression-bodied members would be a little shorter still, but they need a newer language version than plain accessors do, and the surrounding code uses the classic form throughout. A one-line accessor compiles under any compiler that accepts the present code, so I gain the readability without having to check the project's language setting. Caption keeps its outer braces on their own lines, because its expression makes two resource calls and would become a very long line if everything were folded together.

I also consider moving the bar description out of the class, for example into a shared base for docked bars. That is more than the problem asks for. A XAML control's base type is tied to its markup, so such a move would reach beyond this class, and I have no evidence here of a second bar that would share these answers. Replacing the properties with auto-properties set in the constructor is no better: it would turn constants into instance state and would make Caption read its resources once instead of on each access.

That last point is an edge case I take care over. Today Caption calls XEcResstringProvider.GetMenuNode and then GetMenuConfigurator every time it is read, and joins the results with one space. If the provider can follow a change of interface language, which still has to be checked, storing the string would freeze the old text. I leave the expression exactly as it stands, so the calls, their order and the separator are the same as before. If the two calls return "Menu" and "Configurator", both the present getter and the compact one give "Menu Configurator".

The constant values are just as direct. Reading UniqueBarID today returns the literal 156; afterwards it returns BarId, which is declared as an int with the value 156, so the property's type and result do not move. IsTabsheet returns false either way. Calling loadDialogBar, clearDialogBar or saveDialogBar does nothing now and does nothing afterwards, since only the layout of the empty braces differs. Their lower-case names look unusual for C#, but they are probably fixed by the interface, so I leave them alone.

Moving Browser_Initialized needs a little thought because nothing in the code I am touching calls it. The wiring is probably an event attribute in the XAML, which binds by method name and signature. I therefore keep the name, the private access and the object and EventArgs parameters, and place the method between the constructor and the finalizer. Where a method is declared has no influence on when it runs, so the dispatcher is still created at the same moment. I add a short summary saying the handler is wired up in the XAML, so that nobody later takes it for dead code and deletes it.

Outside this class I expect no follow-up. ECAddIn passes typeof(WebView) to a DialogBarFactory under the name "ECWebViewBar", so the type and its public parameterless constructor are what matter there, and both stay as they are. Every public member keeps its name, its type and any inheritdoc comment it has. BarId is private, so it adds nothing to the surface that other code could start to depend on.

A test has little new behaviour to cover, but it could pin down the facts that would hurt if they slipped: UniqueBarID equals 156, IsTabsheet is false, and Caption is the two provider strings joined by a single space. Creating the control needs a WPF thread and probably a working browser, so a full unit test may cost more than it returns. In that case the useful checks are that the project builds, which confirms that the XAML still finds the handler, and that the docked bar opens with its page and its usual caption.

@@ -24,10 +24,24 @@
         /// </summary>
         private const string DialogName = "ConfiguratorUI";
 
+        /// <summary>
+        /// This is the number the bar reports through UniqueBarID. Changing it gives the bar a
+        /// different identity for the host.
+        /// </summary>
+        private const int BarId = 156;
+
         public WebView()
         {
             InitializeComponent();
             BrowserUtility.PostInitBrowser(Browser, DialogName);
+        }
+
+        /// <summary>
+        /// Wired up in the XAML, so it has no caller in the code-behind.
+        /// </summary>
+        private void Browser_Initialized(object sender, EventArgs e)
+        {
+            _configuratorDispatcher = new WebViewConfiguratorDispatcher(this.Dispatcher);
         }
 
         ~WebView()
@@ -43,52 +57,26 @@
         #region IDialogBar
 
         /// <inheritdoc />
-        public bool IsTabsheet
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsTabsheet { get { return false; } }
 
         /// <inheritdoc />
         public string Caption
         {
-            get
-            {
-                return XEcResstringProvider.GetMenuNode() + " " + XEcResstringProvider.GetMenuConfigurator();
-            }
+            get { return XEcResstringProvider.GetMenuNode() + " " + XEcResstringProvider.GetMenuConfigurator(); }
         }
 
         /// <inheritdoc />
-        public int UniqueBarID
-        {
-            get
-            {
-                return 156;
-            }
-        }
+        public int UniqueBarID { get { return BarId; } }
 
         /// <inheritdoc />
-        public void loadDialogBar()
-        {
-        }
+        public void loadDialogBar() { }
 
         /// <inheritdoc />
-        public void clearDialogBar()
-        {
-        }
+        public void clearDialogBar() { }
 
         /// <inheritdoc />
-        public void saveDialogBar()
-        {
-        }
+        public void saveDialogBar() { }
 
         #endregion
-
-        private void Browser_Initialized(object sender, EventArgs e)
-        {
-            _configuratorDispatcher = new WebViewConfiguratorDispatcher(this.Dispatcher);
-        }
     }
 }
